The light pulse in the player movement script breaks if the player object is deactivated partway through, for example by a menu, a respawn or a scene change. If that happens during the three-second hold, the hold never finishes. The screen stays at the brightened saturation, an enemy the pulse scared stays scared, and the Light button never works again. The pulse should always end cleanly, with saturation back at -100, the enemy released and a new pulse possible. Its timing and effect should stay as they are today.

Today a light pulse is spread over three places. ShowLight sets showLight, lightBusy and startTime, sets journeyLength to 40, fires the Explode trigger and maybe toggles the enemy's scared state. Update then eases the saturation from -100 to -60 while showLight is true. When the fraction reaches 1 it starts the HideLight coroutine. That coroutine waits three seconds, sets hideLight, resets startTime and journeyLength and releases the enemy. Update then eases back to -100 and finally clears lightBusy. The two fades run from Update, but the hold runs only inside a coroutine. lightBusy is cleared only at the very end of the fade-out.

That split is the weak point. Deactivating a GameObject stops every coroutine running on its components. Take lightOnSpeed 5: the fade-in lasts 40 / 5 = 8 seconds, and the hold covers seconds 8 to 11. If the player is deactivated at second 9, HideLight dies inside its WaitForSeconds. hideLight is never set, so lightBusy is never cleared and the saturation stays at -60. enemyScared stays true, so the enemy keeps the state the pulse gave it. After reactivation Update runs again, but ShowLight sees lightBusy and ignores every press. The mechanic is dead for the rest of the scene.

Deactivation during a fade does less harm, because Update just resumes where it stopped. The fraction is computed from startTime, so the fade jumps ahead, possibly straight to the end, and then carries on. The hold is the only phase that cannot recover. But the root cause is the design itself. Each phase is a separate flag, and the timing state (startTime and journeyLength) is shared and rewritten between phases. No single place knows where a pulse is or how to end it.

A small fix would be to restart HideLight in an OnEnable when showLight and hideLight are both false but lightBusy is true. That patches one symptom and leaves the flag web in place. It also raises the question of whether a pulse paused for minutes should resume at all, with the enemy still scared the whole time. I would rather make the pulse one explicit sequence and give it a single way to end early.

So I will run the whole pulse in one coroutine. It fades in, resets the Explode trigger, holds, releases the enemy, fades out and goes idle. A private enum records the current phase (idle, fading in, holding, fading out) and replaces showLight, hideLight and lightBusy. The Coroutine handle returned by StartCoroutine is stored in a field. ShowLight now checks that the phase is idle instead of checking lightBusy. It still fires the trigger and runs the same enemy distance check and logs, then starts the coroutine. The coroutine sets the fading-in phase before its first yield, so a second press in the same frame is already blocked.

Each fade inside the coroutine keeps the arithmetic of today's code. It records the time the phase started. Each frame it computes elapsed time times speed divided by a journey length of 40, and writes Mathf.Lerp of the two endpoints. It stops once the fraction reaches 1, and yields a frame otherwise. The 40 and the three-second hold become private constants, so the values read the same and nothing in the inspector changes. lightOnSpeed and lightOffSpeed stay public with their defaults. With the defaults the fade-in still takes 8 seconds and the fade-out 4, and the comment that explains this moves with the fade code.

Frame order stays the same. StartCoroutine runs the coroutine at once up to its first yield. So on the press frame the saturation is written at fraction 0, as the old Update did in the same frame. On later frames coroutines resume after Update, just as the old Update wrote the value once per frame. At the end of the fade-in the trigger reset and the start of the hold happen in the same frame as the fraction reaches 1, as before. After the three seconds the enemy is toggled back before the fade-out begins, which matches HideLight. The pulse goes idle in the frame where the fade-out fraction reaches 1. A Light press in that frame is read by Update before the coroutine resumes, so it is still ignored, as it is today.

The early exit goes in OnDisable. If the phase is idle, it does nothing, which also covers a disable before Start has run, since no pulse can exist then. Otherwise it stops the stored coroutine, resets the Explode trigger and releases the enemy through the same helper the hold uses. It writes -100 to the saturation and returns to idle. Unity calls OnDisable both when the GameObject is deactivated and when only the component is disabled. In the second case the coroutine would keep running without this, so stopping it explicitly covers both. I stop only the stored handle, not StopAllCoroutines, so nothing else that may run on this behaviour is affected.

The enemy release becomes a small helper, because the end of the hold and OnDisable now share it. It keeps the exact guard of today's code: enemy must be present and enemyScared must be true. It calls toggleScared and clears the flag. Unity's bool check on enemy also covers an enemy destroyed during scene teardown. For the same teardown case I guard the trigger reset in OnDisable with a check on animation. The rest of the file already assumes the animator exists, but during teardown it might already be gone.

Writing -100 in OnDisable matches where a finished pulse ends. ShowLight only starts from idle, so -100 is always the resting value. The profile comes from PostProcessVolume.profile, which is probably a per-instance copy, so this write changes only runtime state and no asset.

Nothing outside the light pulse changes. The Interact raycast, its tag checks and its debug output stay as they are, and so does Start. The public fields keep their names and defaults, so setting up the component with AddComponent<S_PlayerMovement>() works as today. The header comment describes lightBusy and the Update-driven fades, so I rewrite it to describe the single coroutine, the phase field and the early exit. The separate lightBusy field goes away with the flags it belonged to.

Compare the two versions. Press Light at second 0 and nothing else: both versions give -100 rising to -60 over 8 seconds, a hold to second 11, the enemy released at 11 and a fall to -100 by second 15. After that a press works again. Now deactivate the player at second 9 and reactivate it at 20. The old code leaves the saturation at -60, the enemy scared and every later press ignored. The new code sets -100 at second 9, toggles the enemy back at once, and accepts the next press after reactivation.

A play mode test should pin down four things. Pressing Light during each phase does nothing. A pulse without interruption ends at -100 after fade-in, hold and fade-out lengths that follow from the speeds. Deactivating the player in each of the three phases leaves the saturation at -100, calls toggleScared exactly twice when the enemy was within 15 units, and lets the next press start a full pulse. A pulse that did not scare the enemy, because it was 15 units away or more, never calls toggleScared, whether it finishes or is cut short.

@@ -1,9 +1,10 @@
 /*
  * Handles two player inputs each frame. Interact casts a ray forward and, by the tag of the object
  * hit, calls into its block, symbol-button or mirror component. Light starts a pulse: ShowLight
- * may scare a nearby enemy, then Update eases ColorGrading saturation from -100 to -60. HideLight
- * then holds for three seconds before Update eases it back to -100. lightBusy is shared across
- * these steps and blocks a new pulse until the fade-out ends.
+ * may scare a nearby enemy and starts the LightPulse coroutine, which eases ColorGrading
+ * saturation from -100 to -60, holds for three seconds, lets the enemy go and eases it back to
+ * -100. lightPhase tracks the pulse and blocks a new one until the fade-out ends. If the player
+ * is disabled mid-pulse, OnDisable ends the pulse early and restores the saturation and the enemy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,16 +21,19 @@
     private Vector3 lastDir;
     public LayerMask ignorePlayer;
 
-    private bool showLight = false;
-    private bool hideLight = false;
-    private float startTime;
-    private float journeyLength;
+    // Phases of one light pulse; only Idle lets a new pulse start.
+    private enum LightPhase { Idle, FadingIn, Holding, FadingOut }
+    private LightPhase lightPhase = LightPhase.Idle;
+    private Coroutine lightPulse;
+    // Progress of a fade is elapsed time times speed, divided by lightJourneyLength. The hold
+    // between the two fades lasts lightHoldTime seconds.
+    private const float lightJourneyLength = 40.0f;
+    private const float lightHoldTime = 3.0f;
 
     public float lightOnSpeed = 5.0f;
     public float lightOffSpeed = 10.0f;
 
     private ColorGrading colorGrading;
-    private bool lightBusy = false;
     private bool enemyScared = false;
 
     public GameObject enemy;
@@ -81,47 +85,14 @@
         {
             ShowLight();
         }
-        if (showLight)
-        {
-            // Progress is elapsed time times speed, divided by journeyLength 40. At lightOnSpeed 5
-            // the fade-in takes 8 seconds; at lightOffSpeed 10 the fade-out takes 4.
-            float distanceCovered = (Time.time - startTime) * lightOnSpeed;
-            float fracJourney = distanceCovered / journeyLength;
-            colorGrading.saturation.value = Mathf.Lerp(-100, -60, fracJourney);
-            if (fracJourney >= 1)
-            {
-                showLight = false;
-                // The finished fade-in hands over to the HideLight hold, and resetting Explode
-                // stops a stale trigger from replaying the animation.
-                StartCoroutine(HideLight());
-                animation.ResetTrigger("Explode");
-            }
-        }
-        if (hideLight)
-        {
-            float distanceCovered = (Time.time - startTime) * lightOffSpeed;
-            float fracJourney = distanceCovered / journeyLength;
-            colorGrading.saturation.value = Mathf.Lerp(-60, -100, fracJourney);
-            if(fracJourney >= 1)
-            {
-                hideLight = false;
-                // Clearing lightBusy only here means the next Light press can start a pulse only
-                // after the whole fade-out is done.
-                lightBusy = false;
-            }
-        }
 
     }
 
     private void ShowLight()
     {
         // A press during any phase of a pulse (fade-in, hold or fade-out) is ignored.
-        if (!lightBusy)
+        if (lightPhase == LightPhase.Idle)
         {
-            showLight = true;
-            lightBusy = true;
-            startTime = Time.time;
-            journeyLength = 40;
             animation.SetTrigger("Explode");
             if (enemy)
             {
@@ -136,24 +107,87 @@
                 Debug.Log(Vector3.Distance(gameObject.transform.position, enemy.transform.position));
                 Debug.Log("pushed");
             }
+            lightPulse = StartCoroutine(LightPulse());
         }
     }
 
     /// <summary>
-    /// Toggles the enemy's scared state back after the hold, if the pulse scared it.
+    /// Runs one light pulse: fades saturation from -100 to -60, holds, toggles the enemy's
+    /// scared state back if the pulse scared it, then fades back to -100.
     /// </summary>
-    IEnumerator HideLight()
+    IEnumerator LightPulse()
     {
-        yield return new WaitForSeconds(3);
-        hideLight = true;
-        startTime = Time.time;
-        journeyLength = 40;
+        // At lightOnSpeed 5 the fade-in takes 8 seconds; at lightOffSpeed 10 the fade-out takes 4.
+        lightPhase = LightPhase.FadingIn;
+        float phaseStart = Time.time;
+        while (true)
+        {
+            float fracJourney = (Time.time - phaseStart) * lightOnSpeed / lightJourneyLength;
+            colorGrading.saturation.value = Mathf.Lerp(-100, -60, fracJourney);
+            if (fracJourney >= 1)
+            {
+                break;
+            }
+            yield return null;
+        }
+        // Resetting Explode stops a stale trigger from replaying the animation.
+        animation.ResetTrigger("Explode");
+
+        lightPhase = LightPhase.Holding;
+        yield return new WaitForSeconds(lightHoldTime);
+        ReleaseEnemy();
+
+        lightPhase = LightPhase.FadingOut;
+        phaseStart = Time.time;
+        while (true)
+        {
+            float fracJourney = (Time.time - phaseStart) * lightOffSpeed / lightJourneyLength;
+            colorGrading.saturation.value = Mathf.Lerp(-60, -100, fracJourney);
+            if (fracJourney >= 1)
+            {
+                break;
+            }
+            yield return null;
+        }
+
+        // Only now can the next Light press start a pulse.
+        lightPhase = LightPhase.Idle;
+        lightPulse = null;
+    }
+
+    // Deactivating the player stops its coroutines, which would leave a pulse half done: the
+    // saturation stuck, the enemy still scared and no new pulse possible. End the pulse here and
+    // put everything back as a finished pulse would.
+    void OnDisable()
+    {
+        if (lightPhase == LightPhase.Idle)
+        {
+            return;
+        }
+        if (lightPulse != null)
+        {
+            StopCoroutine(lightPulse);
+            lightPulse = null;
+        }
+        if (animation)
+        {
+            animation.ResetTrigger("Explode");
+        }
+        ReleaseEnemy();
+        colorGrading.saturation.value = -100;
+        lightPhase = LightPhase.Idle;
+    }
+
+    /// <summary>
+    /// Toggles the enemy's scared state back, if the pulse scared it.
+    /// </summary>
+    private void ReleaseEnemy()
+    {
         if (enemy && enemyScared)
         {
             enemy.GetComponent<S_MazeAI>().toggleScared();
             enemyScared = false;
         }
-
     }
 
 
